A mount point entry has to spell out every threshold itself. Nothing lets it take over the values and parameters it leaves out from a common set of defaults. A mount point that sets only RATE/CHECK makes GetParameter("RATE", "WARNING_CHECK") throw later, so every entry repeats the whole block. Callers also have no way to ask whether a value or parameter is present without catching exceptions.

Wanted: a way to fill in only the missing entries from another option set, keeping everything already set. It should report how many entries were taken over. Callers should also be able to test whether a value or a parent/child parameter exists.

The class wraps two things: a flat Values object for plain settings such as MOUNT_POINT, and a dictionary from a parent key to a Values object for grouped parameters such as RATE and SIZE. Reading is strict. GetValue hands straight off to Values.GetValue. GetParameter indexes the dictionary and then calls GetValue on the child. Its own comment says it throws when the parent is missing, and that Values.GetValue throws when the child is missing. The disk analysis code reads RATE/WARNING_CHECK, RATE/NOTICE_CHECK_COUNT, SIZE/NOTICE_CHECK, SIZE/WARNING_CHECK and SIZE/NOTICE_CHECK_COUNT unconditionally and parses them. So any mount point that leaves one of these out fails at read time.

There is no way to give such an entry shared defaults, and no way to ask whether a key is present. Catching KeyNotFoundException from GetParameter would be the only test, and that is clumsy. Both gaps belong to this class: it is the one that knows where the values and parameters live.

I want two public existence checks and one merge operation. The value check asks valuesConfig.GetKeyName() whether it contains the key. The parameter check first looks at parameterConfig.Keys, the same test setParameter already uses. Only when the parent exists does it look at that parent's GetKeyName(). This order matters: indexing the dictionary first would raise the same exception I am trying to avoid. Contains on the key lists is List<string>'s own method, so it needs no extra import.

The merge takes another OptionValues as the defaults. It walks the default value keys and copies each one that is not yet set here, through the existing SetValue. It then walks every parent and every child of the defaults and copies each child that is missing here, through the existing setParameter. The merge works per child and not per parent. A mount point that defines RATE with only CHECK must still receive RATE/WARNING_CHECK, so skipping a parent just because it exists would be wrong. setParameter already covers both cases. It adds the child to an existing parent in place, or it creates a fresh Values for a new parent, so the merge never stores the defaults' own Values objects here. The method returns how many entries it copied, so a caller can log or check that defaults were applied.

I considered simply changing GetParameter to return a default instead of throwing. That would quietly change behaviour that callers and the existing comment rely on. A missing threshold would then surface as some fallback string instead of an exception. Keeping the reads strict and making defaults explicit, applied once, leaves every current call site as it is.

A worked example follows. Take a mount point with MOUNT_POINT "/" and RATE/CHECK "ENABLE". Its defaults have RATE/CHECK "DISABLE", RATE/WARNING_CHECK "90" and SIZE/NOTICE_CHECK "1024", and no plain values. Today GetParameter("RATE", "WARNING_CHECK") on the mount point throws, and GetParameter("SIZE", "NOTICE_CHECK") throws on the missing SIZE parent. After the merge, GetParameter("RATE", "CHECK") still returns "ENABLE" and RATE/WARNING_CHECK returns "90". SIZE exists as a new parent whose NOTICE_CHECK is "1024". The merge returns 2, and GetValue("MOUNT_POINT") is still "/". With the same defaults, ContainsParameter("SIZE", "NOTICE_CHECK") is false before the merge and true after it. ContainsParameter("DISK", "X") is false instead of an exception.

Aliasing is the main edge case. The constructor comments already say that values and the dictionary are kept by reference, so SetValue and setParameter write into the caller's objects. The merge goes through those same setters and therefore writes through as well. If several mount points share one parameter dictionary, merging into one of them fills in the missing entries for all of them. I extend the two constructor comments so that they name the merge too; otherwise they would read as if only the setters wrote through.

If the defaults and the target are the same object, every key the loops visit already exists here. Nothing is written and the result is 0, so iterating while writing is not a concern there. GetParameterKeyName already returns a snapshot list, which is safe anyway. Keys are compared exactly as the dictionary and Values compare them today. I do not add any case folding, since GetValue and GetParameter do not fold case either.

Nothing else in the class changes. GetValue, GetParameter, SetValue, setParameter and the key name getters keep their signatures and their exceptions. The existing configuration test reads MOUNT_POINT "/" and RATE/CHECK "ENABLE" and still gets those. ConfigurationFile probably builds the mount point list without defaults today, so nothing changes for it until it chooses to call the merge.

Tests should pin down several cases. A value already set is not overwritten. A missing child under an existing parent is filled while its sibling keeps its own value. A missing parent is created with all of the defaults' children. The returned count equals the number of entries copied. A second merge with the same defaults returns 0. Both existence checks return false, rather than throwing, for an unknown parent and for a known parent with an unknown child.

@@ -21,11 +21,11 @@
         /// <param name="parameter">parameter.</param>
         public OptionValues(Values values, Dictionary<string, Values> parameter)
         {
-            // The Values object is kept by reference, so SetValue below writes into the caller's
-            // object.
+            // The Values object is kept by reference, so SetValue and MergeDefaults below write
+            // into the caller's object.
             valuesConfig = values;
-            // The dictionary is kept by reference, so setParameter adds entries to the caller's
-            // dictionary as well.
+            // The dictionary is kept by reference, so setParameter and MergeDefaults add entries
+            // to the caller's dictionary as well.
             parameterConfig = parameter;
         }
 
@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// value existence check.
+        /// </summary>
+        /// <param name="keyName">key name.</param>
+        /// <returns>true when the key is set.</returns>
+        public bool ContainsValue(string keyName)
+        {
+            return valuesConfig.GetKeyName().Contains(keyName);
+        }
+
+        /// <summary>
         /// parameter value acquire.
         /// </summary>
         /// <param name="parentKey">parent key name.</param>
@@ -48,6 +58,20 @@
             // It throws if the parent key is missing. Values.GetValue also throws if the child key
             // is missing.
             return parameterConfig[parentKey].GetValue(childKey);
+        }
+
+        /// <summary>
+        /// parameter existence check.
+        /// </summary>
+        /// <param name="parentKey">parent key name.</param>
+        /// <param name="childKey">child key name.</param>
+        /// <returns>true when the child key is set under the parent key.</returns>
+        public bool ContainsParameter(string parentKey, string childKey)
+        {
+            // Unlike GetParameter, a missing parent or child key gives false instead of an
+            // exception.
+            return parameterConfig.Keys.Contains(parentKey)
+                && parameterConfig[parentKey].GetKeyName().Contains(childKey);
         }
 
         /// <summary>
@@ -113,5 +137,38 @@
             // It throws KeyNotFoundException for an unknown parent key.
             return parameterConfig[parentKey].GetKeyName();
         }
+
+        /// <summary>
+        /// fill in missing values and parameters from defaults.
+        /// </summary>
+        /// <param name="defaults">default option values.</param>
+        /// <returns>number of entries taken from defaults.</returns>
+        public int MergeDefaults(OptionValues defaults)
+        {
+            int merged = 0;
+            // Values already set here are kept; only missing keys are taken over.
+            foreach (string keyName in defaults.GetValuesKeyName())
+            {
+                if (!ContainsValue(keyName))
+                {
+                    SetValue(keyName, defaults.GetValue(keyName));
+                    merged++;
+                }
+            }
+            // Parameters are merged per child key, so a parent that exists here with only some
+            // children still receives the missing ones.
+            foreach (string parentKey in defaults.GetParameterKeyName())
+            {
+                foreach (string childKey in defaults.GetParameterChildKeyName(parentKey))
+                {
+                    if (!ContainsParameter(parentKey, childKey))
+                    {
+                        setParameter(parentKey, childKey, defaults.GetParameter(parentKey, childKey));
+                        merged++;
+                    }
+                }
+            }
+            return merged;
+        }
     }
 }
